The host:port texts of a configuration snapshot do not always name the endpoint that the snapshot holds. A server configured by an IPv6 address, such as ::1 with port 5432, comes out as ::1:5432, where nobody can tell the port from the address. The indexer and archive server texts also keep whatever their first read gave, even after host, port or other settings are assigned anew.

IPv6 addresses should appear in the usual bracketed form in all three texts, and the indexer and archive texts should follow later assignments. Every other host must read as it does today.

The snapshot offers three address texts: PsqlHostPort, IndexerHostPort and ArchivHostPort. Each joins a host and a port with a colon, using plain string interpolation. That works as long as the host contains no colon of its own, which holds for host names and IPv4 addresses. It does not hold for an IPv6 address, and nothing in these properties treats that case separately.

Take Host as ::1 and Port as 5432. The present expression in PsqlHostPort gives ::1:5432. That is worse than an ugly text, because it is itself a well-formed IPv6 address whose last group is 5432. Anyone reading it, and any code splitting it, can take it for an address without a port. The established notation is [::1]:5432, and that is what the new expression returns.

There is a second way for the text to be wrong, and it concerns only the indexer and the archive server. IndexerHostPort stores its first result in a field, although the comment above it says that IndexerHost and IndexerPort have public setters. Suppose the host is alpha, the port is 8080 and the text has been read once. Assigning beta to IndexerHost still leaves alpha:8080 as the result, while the snapshot itself now holds beta.

ArchivHostPort has the same weakness in a sharper form. If ArchivServerConfigured is false at the first read, the property stores an empty string and returns it from then on, even when the missing settings are filled in afterwards. In the opposite direction, it keeps showing a name and port although the server no longer counts as configured. Its comment describes this behaviour openly, so it is a known limit rather than an accident.

I treat both faults as one problem, because they break the same promise: the text should name the endpoint whose values the snapshot currently holds. Fixing only the brackets would leave an indexer text that is nicely formatted and possibly outdated. All three properties need to go through the same formatting anyway, so their caching has to be looked at in the same place.

For the formatting I want one private method, FormatHostPort, that takes a host and a port. Three separate conditions inside three properties would drift apart sooner or later. The method asks a small helper whether the host is a bare IPv6 address, and then picks the bracketed or the plain form. The plain form is the same interpolation as today, so an ordinary host such as alpha with port 5432 still gives alpha:5432.

To recognise the address I could simply look for a colon in the host. That would also put brackets around a value like alpha:1234, where somebody has typed a port into the host setting. Such a value is wrong already, but brackets would disguise it as an IPv6 literal. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 is more precise, and it needs nothing beyond the standard library. The two namespaces System.Net and System.Net.Sockets have to be imported for it.

One trap lies in TryParse itself: it also accepts an address that is already enclosed in brackets. Without a guard, a configured [::1] would become [[::1]]:5432, although today it correctly gives [::1]:5432. I therefore check the first character before parsing and leave such a host alone. This matters because brackets in the setting are the obvious workaround for the present behaviour, and anyone who uses them must not be punished for it.

A missing host needs care as well. Interpolation turns null into nothing, so a null or empty Host with port 5432 gives :5432 today. I keep that result, because callers may compare or display it, and an absent host is a different question from an unreadable one. The helper returns false for null and for an empty string before it touches the first character, so the new check cannot throw on them.

An address with a zone index, for example fe80::1%12, also parses as IPv6 and gets its brackets around the whole text. I insert the host exactly as it was configured instead of printing the parsed IPAddress. Printing the parsed value could shorten or rewrite the address, and the text would then no longer match what stands in the configuration. The parse result serves only to answer the yes-or-no question.

For the outdated texts, I could reset the cached fields from the setters. That would mean replacing the auto-implemented properties with explicit backing fields, and the class evidently takes part in serialization, since its cache fields are marked NonSerialized. Different field names could make previously serialized snapshots unreadable. Building the text on every read avoids that risk and costs only a short string and, for any non-empty host that does not start with a bracket, a small parse. The two cache fields being dropped are NonSerialized, so they are not part of the stored form.

PsqlHostPort can keep its cache. Its comment states that Host and Port are set only in the constructor, so the stored text cannot become outdated. I know that VallaliaInstallConfig passes this property straight through under the same name, so its callers see the bracketed form for IPv6 hosts and no difference otherwise. Whether some code further away splits that text at the first colon still has to be checked. Such code would already fail for IPv6 addresses today.

Several comments become false with this and have to move along. The file header says that all the host:port strings are cached on first read, which will then apply only to the PostgreSQL one. The remarks on IndexerHostPort and inside ArchivHostPort describe the frozen text, so they are replaced by the reason for building it anew each time. ArchivHostPort shrinks to a single conditional expression, which still returns an empty string when the archive server is not configured.

A test should pin down the format first: ::1 and 5432 give [::1]:5432, [::1] stays in single brackets, alpha and an IPv4 address remain plain, and an empty host still gives :5432. It should then read IndexerHostPort, assign another host and port, and expect the new pair. For the archive server it should read the empty text, complete the settings and expect the pair, then make the server unconfigured again and expect the empty string. Those last cases are the ones that a cache brought back later would break.

@@ -3,15 +3,19 @@
  * VallaliaCfg when it is constructed, and later compares them with the live configuration to
  * detect edits. The constructor copies each value once. HasChanged rereads the held VallaliaCfg at
  * most every ten seconds, logs a warning for each setting that differs and latches a changed flag.
- * The host:port strings are built on first read and cached in fields excluded from serialization,
- * as are the config reference and the check timestamp, so a deserialized snapshot keeps its values
- * but can no longer compare them.
+ * The host:port strings put an IPv6 address in square brackets. The PostgreSQL one is built on
+ * first read and cached, the indexing and archive server ones are built on every read because
+ * their settings can be assigned later. The cached string, the config reference and the check
+ * timestamp are excluded from serialization, so a deserialized snapshot keeps its values but can
+ * no longer compare them.
  */
 using Vallalia.ServiceProcess;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Vallalia.Config
 {
@@ -33,12 +37,12 @@
 		/// </summary>
 		private bool changed;
 		private string statusMessage;
+		/// <summary>
+		/// Cached text of PsqlHostPort. The indexing and archive server texts are not cached,
+		/// because their settings have public setters.
+		/// </summary>
 		[NonSerialized]
 		private string hostPort;
-		[NonSerialized]
-		private string indexerHostPort;
-		[NonSerialized]
-		private string archivHostPort;
 		/// <summary>
 		/// Time of the last full comparison in HasChanged. It starts at DateTime.MinValue, also
 		/// after deserialization, so the first call always compares.
@@ -238,6 +242,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins host and port with a colon. A bare IPv6 address is put in square brackets, e.g.
+		/// ::1 and 5432 give [::1]:5432, because its own colons could not be told from the one
+		/// before the port. Any other host, also a missing one, is used as it is.
+		/// </summary>
+		private static string FormatHostPort(string host, int port)
+		{
+			return IsBareIPv6Address(host) ? $"[{host}]:{port}" : $"{host}:{port}";
+		}
+
+		/// <summary>
+		/// True only for an IPv6 address without brackets. Host names, IPv4 addresses and values
+		/// such as name:1234 give false.
+		/// </summary>
+		private static bool IsBareIPv6Address(string host)
+		{
+			// IPAddress.TryParse also accepts an address that is already in brackets, so the
+			// bracket is checked first; otherwise it would be doubled.
+			if (string.IsNullOrEmpty(host) || host[0] == '[')
+			{
+				return false;
+			}
+
+			return IPAddress.TryParse(host, out IPAddress address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
 		public bool HasVallaliaUpdIni()
 		{
 			try
@@ -255,37 +286,25 @@
 
 		/// <summary>
 		/// Built on first read and then reused. Host and Port are set only in the constructor, so
-		/// the cached text stays in step with them.
-		/// </summary>
-		public string PsqlHostPort => hostPort ?? (hostPort = $"{Host}:{Port}");
-
-		/// <summary>
-		/// Cached like PsqlHostPort, but IndexerHost and IndexerPort have public setters, and
-		/// assigning them after the first read leaves this text unchanged.
-		/// </summary>
-		public string IndexerHostPort => indexerHostPort ?? (indexerHostPort = $"{IndexerHost}:{IndexerPort}");
-
+		/// the cached text stays in step with them. An IPv6 address appears in square brackets.
+		/// </summary>
+		public string PsqlHostPort => hostPort ?? (hostPort = FormatHostPort(Host, Port));
+
+		/// <summary>
+		/// Built on every read, because IndexerHost and IndexerPort have public setters and the
+		/// text has to follow them. An IPv6 address appears in square brackets.
+		/// </summary>
+		public string IndexerHostPort => FormatHostPort(IndexerHost, IndexerPort);
+
+		/// <summary>
+		/// The name:port pair while ArchivServerConfigured is true, otherwise an empty string.
+		/// Built on every read, because the archive server settings have public setters. An IPv6
+		/// address appears in square brackets.
+		/// </summary>
 		public string ArchivHostPort
-		{
-			get
-			{
-				// Fixed on first read: the name:port pair if ArchivServerConfigured is true at
-				// that moment, otherwise an empty string that is then kept.
-				if (archivHostPort == null)
-				{
-					if (ArchivServerConfigured)
-					{
-						archivHostPort = $"{ArchivServerName}:{ArchivServerPort}";
-					}
-					else
-					{
-						archivHostPort = string.Empty;
-					}
-				}
-
-				return archivHostPort;
-			}
-		}
+			=> ArchivServerConfigured
+				? FormatHostPort(ArchivServerName, ArchivServerPort)
+				: string.Empty;
 
 		public string StatusMessage
 		{
